The proxy server inside the web requester tests can take the whole test process down. If a client disconnects before its request is complete, or a test's handler throws, the exception escapes on a pool thread, and the run dies without naming the test at fault. A request cut off inside its headers is also logged and answered as if it had arrived whole. Incomplete requests should be ignored, later ones should still be served, and a throwing handler should fail the test that owns it, with the original exception attached. Tests should cover both cases.

Each accepted connection is handed to the thread pool as a bare call to `Serve`, with nothing around it to catch an exception. On .NET an exception that leaves a pool thread is unhandled and ends the process. So anything that goes wrong while one connection is served costs the whole run, and the result doesn't say which test was involved.

The easiest way to trigger this is a connection that closes without sending anything. `reader.ReadLine()` then returns null and the `Split` call on it throws a `NullReferenceException`. If the client gets as far as the three letters GET and then closes, `ReadLine` returns that fragment, `Split(' ')` gives a single element, and index 1 throws an `IndexOutOfRangeException`. Both are ordinary consequences of a client giving up, which the requester under test may probably do when it abandons a request.

A quieter fault sits in the header loop. It stops on `string.IsNullOrEmpty`, which treats the blank line that ends a request head and the null that marks the end of the stream as the same thing. Take a request line for /half on loaded.test followed by one Host header and then a close. Today the loop ends on null, loaded.test/half goes into `_Requests`, and the handler is asked for a reply. Tests that compare the exact list of arrivals would then count a request that never fully arrived.

I want the whole head read before any of it is interpreted. The first line is kept, reading goes on until a line is empty or null, and null means the client left, so `Serve` returns. An empty connection, the GET fragment and the /half case all take that exit, with nothing logged and no handler called. A complete head ends on an empty line instead, and from there the URI is parsed, logged and answered as before. A null check on the first line alone would be smaller, but it would leave both the GET fragment and the truncated headers wrong.

A client can also vanish in a way that makes the socket itself fail, such as a reset during a read or a close before the reply is written. Those surface as `IOException` from the stream. I catch that one type around the call to `Serve` and drop it, because the side that sent the request is the one that knows how it ended. I don't want a catch of every exception there, since it would hide mistakes in the server's own code.

The handler needs different treatment. It belongs to the test, so an exception from it is a defect in that test and has to be seen. Catching it right at the `_Handler` call keeps it apart from stream failures, so even an `IOException` thrown by a handler is reported and not taken for a departed client. The server remembers the first such exception and closes the connection without a reply. Because the catch runs inside `using (client)`, the exception is stored before the connection closes, so a test that has seen its connection end can rely on it being there.

For reporting I choose `Dispose`. It runs on the thread that owns the server, so throwing there fails the right test, and tests that hold the server in a `using` block need no extra call. The drawback is that an exception from `Dispose` replaces an assertion already on its way out of the block. I accept that, because a handler that threw is most likely the reason the assertion failed, and the original travels as the inner exception. The listener is stopped first, so the port is released either way.

Answering a failed handler with an error status is the other option, and I reject it. The requester would then see a plausible HTTP error, and a test that expects its request to end in an error could pass although its handler is broken.

One case stays as it is. A complete head whose first line has no second token still throws while the URI is parsed. That takes a client that doesn't speak HTTP, not one that left early, so I leave it loud.

The tests should talk to the server over a raw `TcpClient`, because the shared manager has its own queue and robots.txt handling and can't be made to stop halfway through a request. Shutting down only the sending side lets the test wait for the server's close, so no sleep is needed. Three cut-off inputs must each bring back an empty string, after which a whole request must be answered and be the only one logged. A second test pins that a handler throwing `FormatException` makes `Dispose` throw with that exception inside. A receive timeout of 20 seconds keeps either test from hanging.

@@ -46,6 +46,8 @@
             /// the list.
             /// </summary>
             readonly List<Tuple<DateTime, string>> _Requests = new List<Tuple<DateTime, string>>();
+            /// <summary>The first exception the handler threw, which Dispose reports.</summary>
+            Exception _HandlerFailure;
 
             public ProxyServer(Func<Uri, Reply> handler)
             {
@@ -69,7 +71,13 @@
                     catch (Exception) { return; }
                     // Each connection is served on a pool thread so a slow one does not hold up
                     // accepting the next.
-                    ThreadPool.QueueUserWorkItem(state => Serve(client));
+                    ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        // An exception leaving a pool thread ends the test process. This one only
+                        // means that the client went away, which its own side reports.
+                        try { Serve(client); }
+                        catch (IOException) { }
+                    });
                 }
             }
 
@@ -79,13 +87,20 @@
                 {
                     NetworkStream stream = client.GetStream();
                     StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                    string requestLine = reader.ReadLine(), line = requestLine;
+                    while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
+                    // An empty line ends the head; null means the client left before that, so
+                    // there is no request to log or answer.
+                    if (line == null) return;
                     // A proxied request line carries the absolute URI as its second token, so the
                     // host comes from it rather than from a Host header.
-                    Uri uri = new Uri(reader.ReadLine().Split(' ')[1]);
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    Uri uri = new Uri(requestLine.Split(' ')[1]);
                     lock (_Requests) _Requests.Add(Tuple.Create(DateTime.Now, uri.Host + uri.PathAndQuery));
 
-                    Reply reply = _Handler(uri);
+                    Reply reply;
+                    // Stored before the connection closes, so it is there once the client sees the end.
+                    try { reply = _Handler(uri); }
+                    catch (Exception ex) { Interlocked.CompareExchange(ref _HandlerFailure, ex, null); return; }
                     // Any code other than 200 gets the reason text Not Found; the tests use only
                     // 200 and 404. Content-Length and Connection: close let the client read
                     // exactly the body and then see the connection end.
@@ -100,6 +115,9 @@
             public void Dispose()
             {
                 _Listener.Stop();
+                // Thrown on the test's own thread, so the test that owns the handler fails.
+                if (_HandlerFailure != null)
+                    throw new InvalidOperationException("the handler of the proxy server threw", _HandlerFailure);
             }
         }
 
@@ -249,6 +267,44 @@
                 DateTime twoAt = requests.Single(r => r.Item2 == "slow.test/two").Item1;
                 Assert.True(twoAt - one >= TimeSpan.FromSeconds(2), "second request came " + (twoAt - one) + " after the first");
             }
+        }
+
+        /// <summary>Sends text straight to a server, ends the sending side and returns the answer.</summary>
+        static string Exchange(int port, string sent)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                client.ReceiveTimeout = 20000;
+                NetworkStream stream = client.GetStream();
+                byte[] bytes = Encoding.ASCII.GetBytes(sent);
+                stream.Write(bytes, 0, bytes.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void ProxyServer_IgnoresRequestsCutShortAndServesTheNext()
+        {
+            using (ProxyServer server = new ProxyServer(uri => Text("x")))
+            {
+                // Cut before the request line, inside it and inside the headers.
+                foreach (string cut in new[] { "", "GET", "GET http://loaded.test/half HTTP/1.1\r\nHost: loaded.test\r\n" })
+                    Assert.Equal("", Exchange(server.Port, cut));
+
+                Assert.EndsWith("\r\n\r\nx", Exchange(server.Port, "GET http://loaded.test/whole HTTP/1.1\r\n\r\n"));
+                Assert.Equal(new[] { "loaded.test/whole" }, server.Requests.Select(r => r.Item2));
+            }
+        }
+
+        [Fact]
+        public void ProxyServer_ReportsAThrowingHandlerOnDispose()
+        {
+            ProxyServer server = new ProxyServer(uri => { throw new FormatException("no reply"); });
+            Assert.Equal("", Exchange(server.Port, "GET http://loaded.test/ HTTP/1.1\r\n\r\n"));
+            Exception reported = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+            Assert.IsType<FormatException>(reported.InnerException);
         }
 
         /// <summary>A port of 127.0.0.1 that nothing listens on.</summary>
